The link service keeps a table of sessions by seed id, but entries never leave it properly. The only cleanup, set up for the outgoing session, removes by the session's own id rather than the seed id the entry was stored under. Sessions registered by seed id therefore stay in the table after they are disposed. Reusing that seed id is then refused, and an unrelated live entry can be dropped by mistake. A registration should last exactly as long as its session, and a seed id held only by a dead session should be usable again.

The service keeps one outgoing session in the `Session` field and, separately, a `Connections` dictionary keyed by a `uint` seed id. The only way in is `AddConnection(SeedId, Session)`, a bare `TryAdd`. The only way out is the `OnDispose` handler attached in `Connect`, which calls `Connections.TryRemove(NewSession.SessionID, out _)`. The key it removes is the session's own id, not any seed id the session was registered under. Nothing ties those two numbers together, so this cleanup aims at the wrong key.

The consequences are concrete. Say a session with `SessionID` 3 is registered under seed id 7. When it is disposed, the handler calls `TryRemove(3)`. Key 7 stays in the dictionary, pointing at a dead session. If some other live session happens to be registered under seed id 3, that entry is thrown away instead. Later, when seed id 7 is registered again, `TryAdd` fails because of the stale entry and `AddConnection` returns false. The world service's challenge handler checks that return value and treats false as a failed registration, so a reused seed id is effectively locked out until the process restarts.

There is a second gap. The handler is attached only to sessions built by `Connect`. A session handed to `AddConnection` that did not come from `Connect` gets no cleanup at all. Even a session that did come from `Connect` is cleaned up under the wrong key. Cleanup therefore belongs where the seed id is actually known, which is inside `AddConnection`.

So `AddConnection` takes over. After the session is stored under its seed id, it subscribes to the session's `OnDispose` with a handler that captures both the seed id and the session. That handler removes the entry only if the key still maps to that exact session. The value check matters. Without it, a session that was replaced under the same seed id would wipe out its successor when it finally disposes. `ConcurrentDictionary` offers an atomic key-and-value removal through its `ICollection<KeyValuePair<uint, T>>.Remove` implementation. It compares the stored value with the default equality comparer and removes only on a match. I put that behind a small private helper so the dispose path and the race path below share it, and I add the `System.Collections.Generic` import it needs.

The handler in `Connect` goes away entirely. It removed by the wrong key, and the per-registration handler now covers every session in the table, including the outgoing one when it is registered through `AddConnection`. Keeping both would leave the mistaken removal by session id in place. I also considered fixing `Connect` to remove by seed id, but `Connect` never learns a seed id, so that route cannot work.

Registration itself needs some care. A seed id can still be held briefly by a disposed session, for example while its dispose handler has not yet run. A plain `TryAdd` would refuse the new session in that window. So when `TryAdd` fails, I look at the existing entry. If it is the same session, or a live one, the call returns false as it does today. If it is disposed, I swap in the new session with `TryUpdate(SeedId, Session, Existing)`, which succeeds only if the entry has not changed in the meantime. If the key vanished between calls, or the update lost a race, the loop tries `TryAdd` again. Each pass either ends or finds the dictionary changed by another thread, so the loop cannot spin without progress. Because the old session's handler now removes only on a value match, its later dispose cannot evict the newcomer.

A session that is already disposed when it is offered is refused up front. There is also a window between storing the entry and attaching the handler, during which the session could be disposed and raise `OnDispose` before my subscription exists. Whether the event fires once or also on late subscribers depends on `ConnectSession`, which I cannot assume. So after subscribing I check `IsDisposed` again. If it is set, I remove the entry through the same value-matched helper and return false. If the handler also runs, the second removal simply finds nothing to remove, so doing it twice is harmless.

The change in what callers see is small and deliberate. Passing a live session under a free seed id still returns true. Passing it under a seed id held by a live session still returns false. Re-adding the same session under the same seed id still returns false. What changes is that a seed id held by a disposed session is now taken over and returns true where it used to return false. A session that is already disposed, or gets disposed during registration, now returns false where it used to be stored. The challenge handler's `if (!...AddConnection(...))` line compiles and behaves as before for live sessions. `SendPacket` and the outgoing-session logic in `OnUpdate` do not touch `Connections`, so they are unaffected.

Take two examples. A session registered under seed id 7 and then disposed: today key 7 lingers and a fresh registration for 7 returns false; after the change the dispose handler removes key 7 and the fresh registration returns true. A session A under seed id 7 is replaced by session B while A's dispose is still pending: with the change, `TryUpdate` puts B in place, and when A's handler runs, `Remove((7, A))` finds B and leaves it alone. Today no such replacement is possible at all.

One session may be registered under several seed ids. Each registration attaches its own handler with its own captured seed id, so all of its entries disappear when it is disposed. That is the intended lifetime.

Comments need to follow. The file header, the class summary and the doc on `Connections` should say that entries live only as long as their session. `AddConnection` gets a summary describing when it refuses and when it takes over a stale seed id, because that is now part of its contract.

A test should pin down several things. Disposing a registered session removes its seed id. Disposing a session under one seed id leaves an unrelated entry whose key equals that session's `SessionID`. A disposed holder is replaced by a new session, and its late dispose does not remove the replacement. A live holder still makes `AddConnection` return false. A disposed session is never stored.

@@ -3,10 +3,12 @@
  * session, OnUpdate calls Connect at most once per ReconnectDelay; Connect opens the socket
  * synchronously, builds a T around it, starts it and sends its auth. With a live session that
  * reports authenticated while the server is ready, OnUpdate calls SYNC once per SyncInterval. The
- * static Instance lets SendPacket reach the current session from anywhere.
+ * static Instance lets SendPacket reach the current session from anywhere. Sessions registered by
+ * seed id through AddConnection stay in Connections only until they are disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using TorvoZa.Networking.Data.Packet;
 using TorvoZa.Utils.Config.Section.Network;
@@ -19,7 +21,8 @@
     /// Keeps one outgoing link to <see cref="ConnectInfo"/>: on each pool tick it connects when
     /// there is no live session (at most once per <see cref="ReconnectDelay"/>), sends the
     /// session's auth, and once the session is authenticated and the server started calls
-    /// <see cref="ConnectSession{T}.SYNC"/> every <see cref="SyncInterval"/>.
+    /// <see cref="ConnectSession{T}.SYNC"/> every <see cref="SyncInterval"/>. Sessions registered
+    /// by seed id are dropped from the service when they are disposed.
     /// </summary>
     public class ConnectService<T> : iUpdate where T : ConnectSession<T>
     {
@@ -29,7 +32,8 @@
         public static ConnectService<T> Instance { get; set; }
 
         /// <summary>
-        /// Sessions registered by seed id through AddConnection.
+        /// Sessions registered by seed id through AddConnection. Each entry is removed when the
+        /// session it holds is disposed.
         /// </summary>
         private readonly ConcurrentDictionary<uint, T> Connections = new ConcurrentDictionary<uint, T>();
         private T Session;
@@ -80,7 +84,6 @@
             }
             // T needs a public constructor that takes only the Socket.
             T NewSession = (T)Activator.CreateInstance(typeof(T), Socket);
-            NewSession.OnDispose += (Sender, Args) => Connections.TryRemove(NewSession.SessionID, out _);
             Session = NewSession;
             // The first sync waits a full SyncInterval after connecting.
             NextSync = Now.Time.Add(SyncInterval);
@@ -89,7 +92,40 @@
             NewSession.SendAuth();
         }
 
-        public bool AddConnection(uint SeedId, T Session) => Connections.TryAdd(SeedId, Session);
+        /// <summary>
+        /// Registers Session under SeedId and drops that entry again when Session is disposed.
+        /// A seed id still held by a disposed session is taken over; one held by a live session
+        /// is refused. A session that is already disposed is never registered.
+        /// </summary>
+        public bool AddConnection(uint SeedId, T Session)
+        {
+            if (Session.IsDisposed)
+                return false;
+            while (!Connections.TryAdd(SeedId, Session))
+            {
+                if (!Connections.TryGetValue(SeedId, out T Existing))
+                    continue;
+                if (ReferenceEquals(Existing, Session) || !Existing.IsDisposed)
+                    return false;
+                if (Connections.TryUpdate(SeedId, Session, Existing))
+                    break;
+            }
+            Session.OnDispose += (Sender, Args) => RemoveConnection(SeedId, Session);
+            // The session may have been disposed before the handler above was attached.
+            if (Session.IsDisposed)
+            {
+                RemoveConnection(SeedId, Session);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry for SeedId only while it still holds Session, so a session that
+        /// replaced it under the same seed id stays registered.
+        /// </summary>
+        private void RemoveConnection(uint SeedId, T Session) =>
+            ((ICollection<KeyValuePair<uint, T>>)Connections).Remove(new KeyValuePair<uint, T>(SeedId, Session));
 
         /// <summary>
         /// Drops the packet silently when Instance is unset or its session is missing or disposed.
